The double logo animation plays two passes that are meant to be the same movement, yet the whole sequence is written out twice inside the main coroutine. Anyone tuning a start position, a fade or the flash has to make the same change in both copies, and the copies already differ slightly in what they wait for. Describe a pass once, and make it easy to see what really sets the passes apart: how visible the back and afterimage layers end up, and how long the pass holds. What the player sees, including order and timing, must stay as it is.

The class summary describes one movement played twice: the two title copies move in toward (50, logoDefaultY), the back and afterimage layers fade, the titles clear and the flash layer gets its shock. The coroutine does not express that idea. After holding for 0.5 s it sets nowTime back to 0.5f and spells out the entire movement again, from the reset of nowRect to the second wait on flashGUITexture.shockInTime. A reader has to compare two long stretches by eye to learn that they are meant to match.

That comparison turns up only two differences that matter. The first pass fades backGUITexture and afterimageGUITexture to grey at alpha 0.5, while the second fades them to the same grey at alpha 0.0, which hides them. The first pass then holds for 0.5 s and the second for 0.4 s. The title fades to clear and the StartShock(3, 1, nowTime) call are the same in both.

There is a small third difference, and it shows the cost of the duplication. While the titles come in, the second pass also waits on afterimageGUITexture.colorInTime. Nothing in the second pass has started an afterimage fade at that point, so the check can only concern the fade left over from the first pass. That fade runs for 0.5 s, and the loop that closes just above the hold probably waits for it, as its counterpart in the second pass plainly does. The full 0.5 s hold comes after that. I therefore take the extra condition as a leftover with no effect, and a shared pass does not need it.

I want the movement to exist once, with the two real differences passed in as values. The first pass already has the right body, so I turn it into its own iterator, PassCoroutine, which takes the layer alpha and the hold time. InternalMainCoroutine keeps what happens once per effect, namely enabling the textures and playing the sound, and then runs the passes in order. The second written-out copy goes away entirely.

The values sit in a small table called passes, each entry pairing layerAlpha with holdTime. I considered two parallel float arrays, but those can fall out of step in length or order, which is the very kind of hand-kept agreement I am trying to get rid of. Two direct calls with bare numbers would also work, but each would need its own stepping loop, and the meaning of the numbers would be less clear. A private struct with named fields is short and reads well at the place where someone would tune the animation.

Running one iterator from inside another needs some care. The main coroutine is typed to yield UnityEngine.WaitForSeconds, so it cannot yield a nested enumerator or the Coroutine that StartCoroutine returns. Changing the return type is not an option, since the method overrides one in the base class. So the outer method calls MoveNext on the pass and yields its Current, handing each wait on unchanged. This also means a pass only advances when the outer coroutine does: if the outer one is stopped, no separately started pass is left running behind it.

Timing is where a restructuring like this could go wrong, so I check the boundary between passes. Today, when the 0.5 s hold elapses, the coroutine resumes and immediately resets the titles for the second pass. Under the new arrangement the resumed pass has nothing left after its hold, so MoveNext returns false, the loop takes the next entry, and the first MoveNext on the new pass runs its opening lines at once. No yield sits between those steps, so no extra frame creeps in. The start of the first pass likewise follows directly after the sound call.

Taking the first pass as an example, the present lines fade the back layer to Color(0.5f, 0.5f, 0.5f, 0.5f) and then hold with nowTime at 0.5f. The first table entry gives layerAlpha 0.5f and holdTime 0.5f, so the same colour and the same wait come out. For the second pass, the present lines use Color(0.5f, 0.5f, 0.5f, 0.0f) and a final pause of 0.4f; the second entry gives 0.0f and 0.4f. The sum in the class summary, at least 2.9 s, therefore still holds, and I only extend the comment to say where the differing values live.

The locals need no special treatment. The second pass reads nowRect afresh from titleGUITexture1.baseRect, and the shared body does the same at its start because nowRect is declared there from that same property. Each call to PassCoroutine gets its own nowTime and nowRect, so nothing carries over from one pass to the next. What does persist is the state of the textures themselves, and that is wanted: the back and afterimage layers stay at half alpha while the titles come in a second time.

I leave the two title copies spelled out separately within a pass. They differ in the edge they start from, and folding them together would be a further step that the problem does not call for. The 0.5 s length of the move and of the fades also stays in the body, because it is common to both passes and so does not belong in a table of differences.

Double_Common holds a public DispLogo field of this type, so the class name, its base and its overrides have to remain as they are, and they do. The table is private and static, so it adds no per-instance field for Unity to serialize and nothing for that class to set. The new iterator is private as well. I should still confirm that the base class has no member with one of the new names, though a clash looks unlikely.

A test should pin down the order of events across a whole run: the sound once, then two rounds of title movement, with the layer fades aiming at alpha 0.5 in the first and 0.0 in the second, and one flash shock per round. It should also check that the effect takes no less than 2.9 s and that the second round begins as soon as the first hold is over. The easiest way to do that is probably in play mode, watching the textures, since WaitForSeconds does not publicly expose its duration.

@@ -4,7 +4,8 @@
 /// the bottom, toward (50, logoDefaultY) while fading from clear to white at half alpha. It then
 /// fades the back and afterimage layers, clears the titles and starts the flash layer's shock. The
 /// first pass fades back and afterimage to grey at alpha 0.5, and the second fades them to alpha 0.
-/// The phases add up to at least 0.5+0.5+0.5+0.5+0.5+0.4 = 2.9 s.
+/// The entries of passes hold what sets the two apart: that alpha and the hold at the end. The
+/// phases add up to at least 0.5+0.5+0.5+0.5+0.5+0.4 = 2.9 s.
 /// </summary>
 public class Double_Common_DispLogo : ItemLogo_Behavior {
     BaseGUITexture backGUITexture;
@@ -12,6 +13,22 @@
     BaseGUITexture titleGUITexture1;
     BaseGUITexture titleGUITexture2;
     BaseGUITexture flashGUITexture;
+
+    /// <summary>
+    /// The values that differ from one pass of the animation to the next.
+    /// </summary>
+    private struct LogoPass {
+        // Alpha that the back and afterimage layers fade to.
+        public float layerAlpha;
+        // Seconds to wait once the fades and the flash shock have stopped.
+        public float holdTime;
+    }
+
+    // In playing order. Alpha 0 hides the back and afterimage layers at the end of the second pass.
+    private static readonly LogoPass[] passes = {
+        new LogoPass { layerAlpha = 0.5f, holdTime = 0.5f },
+        new LogoPass { layerAlpha = 0.0f, holdTime = 0.4f },
+    };
 
     /// <summary>
     /// The texture fields stay null until Start has run.
@@ -35,6 +52,20 @@
         TextureEnable(true);
 
         Effects.SoundEffects.Double.Play();
+        foreach (LogoPass pass in passes) {
+            // Steps the pass from here, so that its waits are yielded by this coroutine.
+            System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> passCoroutine = PassCoroutine(pass.layerAlpha, pass.holdTime);
+            while (passCoroutine.MoveNext()) {
+                yield return passCoroutine.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one pass: the titles move in, the layers fade to layerAlpha with a flash, and the
+    /// result holds for holdTime seconds.
+    /// </summary>
+    private System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> PassCoroutine(float layerAlpha, float holdTime) {
         float nowTime = 0.5f;
         // Rect is a struct, so changing nowRect leaves baseRect untouched.
         UnityEngine.Rect nowRect = titleGUITexture1.baseRect;
@@ -58,8 +89,8 @@
         }
 
         nowTime = 0.5f;
-        backGUITexture.StartColorTo(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f), nowTime);
-        afterimageGUITexture.StartColorTo(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f), nowTime);
+        backGUITexture.StartColorTo(new UnityEngine.Color(0.5f, 0.5f, 0.5f, layerAlpha), nowTime);
+        afterimageGUITexture.StartColorTo(new UnityEngine.Color(0.5f, 0.5f, 0.5f, layerAlpha), nowTime);
         titleGUITexture1.StartColorTo(new UnityEngine.Color(0, 0, 0, 0), nowTime);
         titleGUITexture2.StartColorTo(new UnityEngine.Color(0, 0, 0, 0), nowTime);
         flashGUITexture.StartShock(3, 1, nowTime);
@@ -72,46 +103,7 @@
             yield return new UnityEngine.WaitForSeconds(0);
         }
 
-        // Holds the first pass for 0.5 s before the second begins.
-        nowTime = 0.5f;
-        yield return new UnityEngine.WaitForSeconds(nowTime);
-
-        nowTime = 0.5f;
-        nowRect = titleGUITexture1.baseRect;
-        nowRect.y = UnityEngine.Screen.height;
-        titleGUITexture1.guiTexture.pixelInset = nowRect;
-        titleGUITexture1.StartMoveTo(50, logoDefaultY, nowTime);
-        titleGUITexture1.colorInTime.StartProgress(new UnityEngine.Color(0, 0, 0, 0), new UnityEngine.Color(1, 1, 1, 0.5f), nowTime);
-        nowRect = titleGUITexture2.baseRect;
-        nowRect.y = 0;
-        titleGUITexture2.guiTexture.pixelInset = nowRect;
-        titleGUITexture2.StartMoveTo(50, logoDefaultY, nowTime);
-        titleGUITexture2.colorInTime.StartProgress(new UnityEngine.Color(0, 0, 0, 0), new UnityEngine.Color(1, 1, 1, 0.5f), nowTime);
-        while (titleGUITexture1.rectInTime.isRunning ||
-            titleGUITexture1.colorInTime.isRunning ||
-            titleGUITexture2.rectInTime.isRunning ||
-            titleGUITexture2.colorInTime.isRunning ||
-            afterimageGUITexture.colorInTime.isRunning) {
-            yield return new UnityEngine.WaitForSeconds(0);
-        }
-
-        nowTime = 0.5f;
-        // Alpha 0 hides the back and afterimage layers at the end of the second pass.
-        backGUITexture.StartColorTo(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.0f), nowTime);
-        afterimageGUITexture.StartColorTo(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.0f), nowTime);
-        titleGUITexture1.StartColorTo(new UnityEngine.Color(0, 0, 0, 0), nowTime);
-        titleGUITexture2.StartColorTo(new UnityEngine.Color(0, 0, 0, 0), nowTime);
-        flashGUITexture.StartShock(3, 1, nowTime);
-        while (backGUITexture.colorInTime.isRunning ||
-            afterimageGUITexture.colorInTime.isRunning ||
-            titleGUITexture1.colorInTime.isRunning ||
-            titleGUITexture2.colorInTime.isRunning ||
-            flashGUITexture.shockInTime.isRunning) {
-            yield return new UnityEngine.WaitForSeconds(0);
-        }
-
-        // Final 0.4 s pause before the coroutine ends.
-        nowTime = 0.4f;
-        yield return new UnityEngine.WaitForSeconds(nowTime);
+        // Holds the finished pass before the next one begins or the effect ends.
+        yield return new UnityEngine.WaitForSeconds(holdTime);
     }
 }
